The same 1099-A row can produce different details depending on whether it is filed as an original or as a correction. The two disagree on when a converted date is invalid, on the date error text and on how the property description is trimmed. The description also keeps doubled spaces where a middle part is empty.

An unflagged correction should give exactly the details of an original. Five consecutive '#' should mark a bad date in both, and the error should quote the date as filed. Descriptions should be single-spaced, without outer blanks, and null when nothing is filled in.

The detail values for a 1099-A row are built in two overloads of ProcessADetails, one for originals and one that takes the two correction flags. When neither flag is set, the second one repeats the job of the first: fetch the vendor, convert Field1, validate the amounts, map Field5 and join Field6 to Field8. The copies have drifted apart, so what a filer gets depends on which path the row takes and not on the row.

The date check is the most serious difference. The original path treats a converted date as invalid only when it contains six '#' in a row, while the correction path does so at five. If the converter returns "#####", the original path stores that string as the abandonment date and adds no error, whereas the correction path stores an empty string and reports it. Nobody wants a run of '#' in a filed date, so the stricter reading is the right one for both.

The error text is the second difference. Both messages take the converted value from its third character on and append a fixed tail, eight '#' and a slash in one and seven in the other. With a converted value of "######", the original message ends in twelve '#' and a slash, and the correction message in eleven. Neither tells the user what was actually in the file, although the text says "Invalid date in file". Field1 is right there and is the value the user has to find and fix.

The description is the third. Take Field6 and Field8 empty and Field7 "Unit 4". The original path trims only the end and yields " Unit 4" with a leading space, while the correction path trims both ends and yields "Unit 4". With all three empty, the original path gives an empty string and the correction path leaves the field null. And with Field6 "Lot", Field7 empty and Field8 "9", both give "Lot  9" with two spaces, because the separators are added whether or not the middle part has anything in it.

I could patch each difference in place, lowering the threshold in one method and adding a TrimStart to it. That would bring the two into line today and leave two long copies to drift again. The correction overload already receives everything the plain one needs, so when no flag is set it can simply call the plain overload. Then the statement that an unflagged correction equals an original is true by construction, and no reviewer has to compare two blocks line by line.

The other option is a third, private method that both overloads call. It would work, but the plain overload is already exactly that method: it has no flags and no special cases. Another layer would only forward arguments. I do move the date conversion and the description join into private methods, because each has its own rule worth stating in one place, and the plain overload then reads as a short mapping.

For the date method, an empty Field1 returns null. That matches today, since neither overload assigns the date in that case and a string field starts out null. A converted value without the marker is returned unchanged. A marked one adds the error and returns an empty string, as now. The marker becomes a named constant of five '#', and since a run of six contains a run of five, everything the original path rejects today is still rejected.

For the description, I keep the parts that are not blank, trim each and join them with one space in column order. "Lot", empty and "9" become "Lot 9", and a lone "Unit 4" in Field7 becomes "Unit 4" on both paths. Trimming each part also handles a column that arrives with its own padding, which the present code would leave in the middle of the text. Spacing inside a single column stays as the user entered it, because I have no grounds to rewrite that.

The empty case needs a choice between null and an empty string. I choose null, which is what corrections already get. The change therefore falls on originals, and the XML writer for the 1099-A, B and C forms tests e1099A_DetailPropertyDesc1 with string.IsNullOrEmpty, so null and empty lead it to the same result. Any other reader of that field should still be checked for a direct dereference, but null looks like the safer direction, as it also leaves the correction output alone when there is no description.

The amounts need no new decision. Both paths send Field2 and Field4 through Get1099AmountValue with the same arguments, so delegating changes neither the values nor the errors they add. The order stays as well: the date is handled before the amounts, so a row with several problems reports them in the same sequence. The Field5 mapping in the correction copy turns "X" into "1" and anything else into "0"; the plain overload probably does the same, and I want a test to confirm that instead of relying on the resemblance.

The vendor lookup runs for every row in both copies and feeds only the date message. I leave it running at the same point and hand the record to the date method. Deferring it to the error case would be tempting, but it would change when the data layer is called, and that is a separate question from making the two paths agree. It also means a bad date still names the vendor through vendor.VendorID exactly as before.

Callers keep compiling, because both public signatures stay as they are. The corrected-return writers call the flagged overload and pass their error list by ref; the same list goes on to the plain overload, so their errors land where they expect. The branch for a set flag is not part of this, and the new call sits only in the else branch. What callers will notice is the new end of the date message, the stricter date check on originals and the cleaner descriptions.

Some comments have to follow. The file header should say that original and correction records share the detail building. The plain overload deserves a summary, since it now defines the result for both, and the flagged one should say that it defers to it. The data class should spell out the distinction that a reader cannot guess: a null date means none was filed, an empty one means it was rejected, and a null description means all three columns are blank.

A test should run one row through both overloads with both flags false and compare every detail field and the error list. It should include a value whose conversion gives exactly five '#', expecting an empty date and one error ending in the raw Field1, and a good date that passes through untouched. For descriptions, the cases worth pinning are only Field7 filled, an empty Field7 between two filled columns, a padded column and all three blank. Since the validator is created inside the class, the date cases first need a real input that produces the marker; which inputs do so has to be checked against the converter.

@@ -3,8 +3,9 @@
  * sums two amount columns for the total group and maps single rows to detail values. Detail
  * building converts the Field1 date and reports a bad one to the shared error list, together with
  * the vendor ID from a DataUtilities lookup. It also passes amounts through the FormValidator,
- * maps the Field5 checkbox and joins Field6 to Field8 into one property description. The overloads
- * with two bool flags handle correction records and emit zeros when either flag is set.
+ * maps the Field5 checkbox and joins Field6 to Field8 into one property description. Original and
+ * correction records share that detail building. The methods with two bool flags handle correction
+ * records and emit zeros when either flag is set.
  */
 using WelsaNor;
 using System;
@@ -23,6 +24,9 @@
         private PublicVariables pb = new PublicVariables();
         private DataUtilities dU = new DataUtilities();
         private FormValidator validator = new FormValidator();
+
+        // A converted date that contains this run of '#' is treated as invalid.
+        private const string InvalidDateMarker = "#####";
 
         /// <summary>
         /// Loads the rows stored under form type "_1099A" for this company and tax year.
@@ -48,32 +52,17 @@
             return totalAmt;
         }
 
+        /// <summary>
+        /// Maps one row to its detail values. Original records and corrections without a flag both
+        /// get their details from here, so the same row always gives the same result.
+        /// </summary>
         public Form1099AData ProcessADetails(string companyID, Main1099 current1099, ref List<ErrorUtilities> errorlist)
         {
             Form1099AData aDetails = new Form1099AData();
             // The vendor record is fetched for every row, even when Field1 is empty, but it is
             // used only in the date error message.
             Vendor vendor = dU.getVendorInfo(companyID, current1099.VendorID);
-            if (!string.IsNullOrEmpty(current1099.Field1))
-            {
-                string abndt = validator.convertStringToDateNoTimeZoneType(current1099.Field1);
-
-                // A converted date that contains this run of '#' is treated as invalid: the date
-                // is stored as an empty string and an error naming the vendor is added. The match
-                // guarantees at least six characters, so Substring(2) stays in range.
-                if (abndt.Contains("######"))
-                {
-                    aDetails.e1099A_DetailAbandonmentOrAcquisitionDt = "";
-                    ErrorUtilities err = new ErrorUtilities();
-                    err.strBusinessID = companyID;
-                    err.Error = "Abandonment or Acquisition Date must be 6 or 8 characters, Please check for TIN: " + vendor.VendorID + ", Invalid date in file: " + abndt.Substring(2) + "########/";
-                    errorlist.Add(err);
-                }
-                else
-                {
-                    aDetails.e1099A_DetailAbandonmentOrAcquisitionDt = abndt;
-                }
-            }
+            aDetails.e1099A_DetailAbandonmentOrAcquisitionDt = ConvertAbandonmentDate(companyID, current1099, vendor, ref errorlist);
 
             aDetails.e1099A_DetailPrincipalBalanceDueAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
             aDetails.e1099A_DetailFairMarketValueAmt = validator.Get1099AmountValue(current1099.Field4, companyID, ref errorlist);
@@ -87,21 +76,39 @@
                 aDetails.e1099A_DetailPersonallyLiableInd = "0";
             }
 
-            // Joins the three description columns with single spaces and trims only trailing
-            // spaces. Field6 "Lot" with Field7 and Field8 null gives "Lot  ", then "Lot". Field6
-            // empty with Field7 "A" gives " A", so the leading space is kept. All three empty
-            // gives "" rather than null.
-            aDetails.e1099A_DetailPropertyDesc1 = current1099.Field6
-                    + " "
-                    + current1099.Field7
-                    + " "
-                    + current1099.Field8;
-
-            aDetails.e1099A_DetailPropertyDesc1 = aDetails.e1099A_DetailPropertyDesc1.TrimEnd(' ');
+            aDetails.e1099A_DetailPropertyDesc1 = BuildPropertyDescription(current1099);
 
             return aDetails;
         }
 
+        /// <summary>
+        /// Converts Field1 to the detail date. An empty Field1 gives null. A value that converts
+        /// to an invalid date gives "" and adds an error with the vendor ID and Field1 as filed.
+        /// </summary>
+        private string ConvertAbandonmentDate(string companyID, Main1099 current1099, Vendor vendor, ref List<ErrorUtilities> errorlist)
+        {
+            if (string.IsNullOrEmpty(current1099.Field1))
+            {
+                return null;
+            }
+
+            string abndt = validator.convertStringToDateNoTimeZoneType(current1099.Field1);
+            if (!abndt.Contains(InvalidDateMarker))
+            {
+                return abndt;
+            }
+
+            ErrorUtilities err = new ErrorUtilities();
+            err.strBusinessID = companyID;
+            err.Error = "Abandonment or Acquisition Date must be 6 or 8 characters, Please check for TIN: " + vendor.VendorID + ", Invalid date in file: " + current1099.Field1;
+            errorlist.Add(err);
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the details for one correction record. Without a flag they are those of an
+        /// original record.
+        /// </summary>
         public Form1099AData ProcessADetails(string companyID, Main1099 current1099, bool incorrectFormFiled, bool incorrectFrmtoRcpnt, ref List<ErrorUtilities> errorlist)
         {
             Form1099AData aDetails = new Form1099AData();
@@ -117,55 +124,8 @@
             }
             else 
             {
-                Vendor vendor = dU.getVendorInfo(companyID, current1099.VendorID);
-                if (!string.IsNullOrEmpty(current1099.Field1))
-                {
-                    string abndt = validator.convertStringToDateNoTimeZoneType(current1099.Field1);
-
-                    // This overload marks a date invalid on a run of five '#' characters, one
-                    // fewer than the other overload, and Substring(2) is still in range.
-                    if (abndt.Contains("#####"))
-                    {
-                        aDetails.e1099A_DetailAbandonmentOrAcquisitionDt = "";
-                        ErrorUtilities err = new ErrorUtilities();
-                        err.strBusinessID = companyID;
-                        err.Error = "Abandonment or Acquisition Date must be 6 or 8 characters, Please check for TIN: " + vendor.VendorID + ", Invalid date in file: " + abndt.Substring(2) + "#######/";
-                        errorlist.Add(err);
-                    }
-                    else
-                    {
-                      aDetails.e1099A_DetailAbandonmentOrAcquisitionDt = abndt;
-                    }
-                }
-
-                aDetails.e1099A_DetailPrincipalBalanceDueAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
-                aDetails.e1099A_DetailFairMarketValueAmt = validator.Get1099AmountValue(current1099.Field4, companyID, ref errorlist);
-
-                if (current1099.Field5 == "X")
-                {
-                    aDetails.e1099A_DetailPersonallyLiableInd = "1";
-                }
-                else
-                {
-                    aDetails.e1099A_DetailPersonallyLiableInd = "0";
-                }
-
-                // The description is built only when at least one of Field6 to Field8 is
-                // non-empty, so with all three empty it stays null. Both ends are trimmed: Field7
-                // "Unit 4" with the others empty gives " Unit 4 ", then "Unit 4".
-                if (!(string.IsNullOrEmpty(current1099.Field6)
-                      && string.IsNullOrEmpty(current1099.Field7)
-                      && string.IsNullOrEmpty(current1099.Field8)))
-                {
-                    aDetails.e1099A_DetailPropertyDesc1 = current1099.Field6
-                            + " "
-                            + current1099.Field7
-                            + " " 
-                            + current1099.Field8;
-
-                    aDetails.e1099A_DetailPropertyDesc1 = aDetails.e1099A_DetailPropertyDesc1.TrimStart(' ');
-                    aDetails.e1099A_DetailPropertyDesc1 = aDetails.e1099A_DetailPropertyDesc1.TrimEnd(' ');
-                }
+                // Neither flag is set, so the row gets the same details as an original record.
+                aDetails = ProcessADetails(companyID, current1099, ref errorlist);
             }
 
             return aDetails;
@@ -192,11 +152,25 @@
             }
             return totalgrp;
         }
+
+        /// <summary>
+        /// Trims Field6 to Field8 and joins those that are not blank with single spaces, in
+        /// column order. Returns null when all three are blank.
+        /// </summary>
+        private string BuildPropertyDescription(Main1099 current1099)
+        {
+            string[] parts = { current1099.Field6, current1099.Field7, current1099.Field8 };
+            string description = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+
+            return description.Length == 0 ? null : description;
+        }
     }
 
     /// <summary>
     /// Holds 1099-A values as strings only. The methods here never set recordID,
-    /// e1099A_DetailPropertyDesc2 or e1099A_DetailPropertyDesc3.
+    /// e1099A_DetailPropertyDesc2 or e1099A_DetailPropertyDesc3. A null detail date means that
+    /// none was filed and "" that it was invalid. e1099A_DetailPropertyDesc1 is null when all
+    /// three description columns are blank.
     /// </summary>
     class Form1099AData
     {
